In the level-based modes, running out of moves leaves the player stuck. The input is switched off and the game-over pause has nothing to do for these modes, so the grid just sits there and nothing else happens. The restart action also always jumps to infinite mode, which is wrong when playing a level. A failed level should show a short message and then load the same level again in place. The score should go back to what it was when the level began, and input should come back. Restarting from a level should replay that level. Failed and retried attempts should be reported so the level difficulty can be judged.

Today a loss is handled in two steps. `DeductMoves` decides the game is over once `movesRemaining <= 0` and the grid is not complete, and calls `GameOver`. `GameOver` ends the analytics session, plays the lose tune, sets `menuUp`, starts `GameOverWait` and sets `uiManager.DisableUI = true`. Only two modes are handled inside `GameOverWait`. Infinite mode shows "GameOver" and, after two seconds, the game-over screen. Tutorial mode shows "Lets try Again" and reloads the tutorial scene. The comment there even says "other modes do nothing here". For every mode that takes its levels from `LevelManager` apart from tutorial, which is anything other than infinite and tutorial, a loss therefore disables the UI and then stops. Nothing re-enables it and nothing loads a level. That is a dead end.

`ResetLevel` has a related gap. It always sends an infinite-restart event and loads the infinite scene. The restart button on the game-over screen is wired to it, so from any mode it throws the player into infinite mode instead of replaying what they were playing.

What I want for level modes is a retry in place. After a loss the player sees a message for the same two seconds the other modes use. Then the grid is cleared and the same level file is parsed again, and input comes back. A manual restart should do the same thing without the pause.

To reload a level I need its path. Today `ParseLevelData(path)` is the entry point `LevelManager` calls, and it forgets the path once the grid loader has read it. I will keep the most recent path in a private field. I could instead ask `LevelManager` for a "current level" or call `Init` again, but the only calls this class makes on it are `Init` and `NextLevel`. `Init` probably starts from the first level or from saved progress, which is not what a retry needs. Keeping the path here uses only the callback that already exists and leaves `LevelManager` alone.

Score also needs care. `score` runs on across levels and `ProcessScore` adds to it on every move. If a failed attempt kept its points, a player could farm score by failing on purpose. So `ParseLevelData` will also record the score at the moment a level is loaded. A retry puts `score` back to that value and pushes it to the score text with `uiManager.SetScoreText`. Because a retry goes through `ParseLevelData` again, the recorded value is simply set again to the same number.

`ParseLevelData` already resets the rest of the play state. It clears `menuUp`, hides `winBG`, gets `optimalMoves` and `movesRemaining` from the grid loader, updates the moves text and clears `levelIsDone`. The retry just has to clear the old grid first, the same way `Win` does before `Continue`, by calling `gridLoader.HideGrid()` then `gridLoader.ClearLevel()`. After that it turns `uiManager.DisableUI` off again. I will also zero `shakeDuration`, so a shake still running from a big last move does not carry into the fresh attempt.

For the automatic path, I will add a third branch to `GameOverWait` for level modes. It shows "Out of moves", fades the grid with `gridLoader.FadeGrid()` as the level-win path does, waits two seconds and calls the retry. To decide which modes count as level modes, I will add a small private property: neither infinite nor tutorial. That matches the split `Start` and `Continue` already make, with tutorial taken out because it has its own restart.

The pause and a manual restart can race. If the player presses restart during the two-second wait, the coroutine would later reload the level a second time. So `GameOver` will keep the `Coroutine` returned by `StartCoroutine`. The retry stops it if it is still running, and the coroutine clears the reference just before it calls the retry itself, so it never tries to stop itself. A restart during a win also makes no sense. `Win` sets `levelIsDone` and then loads the next level on its own, so the retry returns early while `levelIsDone` is true. It also returns early if no level path has arrived yet.

Analytics has to stay consistent. `GameOver` calls `AnalyticsEndSess`, which stops the stopwatch and sends the end-of-session event. For a retry after a loss, the stopwatch is already stopped. For a manual restart mid-level, it is still running. The retry will therefore end the session only if `stopWatch.IsRunning`. It then resets and starts the stopwatch and sends "HexMerge_Start_Session" again, as `Start` does. That way every attempt is a matched start/end pair and none is sent twice.

I also want to know how many tries a level takes. I will add an attempt counter. `ParseLevelData` increments it every time a level is loaded. `Win`'s level branch resets it to zero before `Continue`, so the next level starts at attempt 1. A first load gives 1 and each retry of that level gives the next number. I chose this over comparing paths because two consecutive levels could share a file, and a path check would then miscount. `GameOver` sends "HexMerge_Level_Failed" with the level path and attempt number, but only in level modes. The retry sends "HexMerge_Level_Retry" with the attempt about to begin. The level win sends "HexMerge_Level_Complete" with the attempts it took. I use the existing `Api.SendAnalyticsEvent(string, Dictionary<string, object>)` shape from `AnalyticsEndSess`.

Take an example. A level begins with score 500, and during the attempt the player earns 120 and then runs out of moves. Today the score shows 620, the UI is disabled and nothing else ever happens. With the change, "Out of moves" fades in and the grid fades. Two seconds later the same file is parsed, the score shows 500, the moves text shows the file's move count and input is live. The failed event carries attempt 1 and the retry event attempt 2. Second example: in infinite mode the restart button is pressed. `ResetLevel` sees that this is not a level mode, sends "HexMerge_Infinite_Restart" and loads the infinite scene exactly as now.

Infinite and tutorial behaviour are untouched. Their branches in `GameOver` and `GameOverWait` stay as they are, and the lose event still fires only in infinite mode. `currentMove` is left cumulative, because I cannot tell what reads it and it was never per-level before. The file header and the comments in `GameOver` and `GameOverWait` that describe only two modes need rewording so they stay true.

A test should pin down several things. In a level mode, a loss re-enables the UI after the pause and reloads the same path. The score returns to its value at level start. A manual restart during the pause reloads only once. A restart while `levelIsDone` is true does nothing. In infinite mode, `ResetLevel` still loads the infinite scene. The attempt number goes 1, 2, 3 across repeated failures and drops back to 1 after a win.

@@ -4,7 +4,8 @@
  * "Managers", and either hands control to LevelManager or loads the infinite grid. Each button
  * press recolours the grid through the grid loader, scores the changed tiles via ScoreFactory and
  * spends a move. DeductMoves then starts Win or calls GameOver. Win grows and recolours the
- * infinite grid, or fades the level out and moves on. GameOver shows a timed message first.
+ * infinite grid, or fades the level out and moves on. GameOver shows a timed message first; in
+ * the level modes it then loads the failed level again in place, as a manual restart does.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,37 @@
         private PlayerService _playerService;
 
         /// <summary>
+        /// Level file most recently handed over by LevelManager, so a failed level can be loaded
+        /// again in place. Null until the first level arrives.
+        /// </summary>
+        private string currentLevelPath;
+
+        /// <summary>
+        /// Score at the moment the current level was loaded. A retry puts the score back to this
+        /// value so a failed attempt earns nothing.
+        /// </summary>
+        private int levelStartScore;
+
+        /// <summary>
+        /// Tries at the current level. Each load adds one and a level win sets it back to 0, so
+        /// the first try of a level is attempt 1.
+        /// </summary>
+        private int levelAttempts;
+
+        /// <summary>
+        /// The running game-over pause, kept so a manual restart can cancel it.
+        /// </summary>
+        private Coroutine gameOverRoutine;
+
+        /// <summary>
+        /// True for the modes that take their levels from LevelManager, i.e. neither infinite nor
+        /// tutorial.
+        /// </summary>
+        private bool IsLevelMode {
+            get { return gMode != GameMode.infinite && gMode != GameMode.tutorial; }
+        }
+
+        /// <summary>
         /// Init some vars
         /// </summary>
         public void Start() {
@@ -226,6 +258,10 @@
         /// optimalMoves and movesRemaining, and reopens play.
         /// </summary>
         public void ParseLevelData( string path ) {
+            // Remember what is being played so a loss or a restart can load it again.
+            currentLevelPath = path;
+            levelStartScore = score;
+            levelAttempts++;
             menuUp = false;
             if( winBG != null ) {
                 winBG.SetActive( false );
@@ -349,17 +385,22 @@
             AnalyticsEndSess();
             LoseTune.Play();
             menuUp = true;
-            // Only infinite mode records the loss; the tutorial just restarts its scene after the
-            // message.
+            // Only infinite mode records the loss. The tutorial restarts its scene after the
+            // message, and the level modes load the failed level again in place.
             if( gMode == GameMode.infinite ) {
                 _GameLoseEvent.Invoke( score );
             }
-            StartCoroutine( GameOverWait() );
+            if( IsLevelMode ) {
+                Api.SendAnalyticsEvent( "HexMerge_Level_Failed", new Dictionary<string, object>() {
+                    { "Level", currentLevelPath },
+                    { "Attempt", levelAttempts } } );
+            }
+            gameOverRoutine = StartCoroutine( GameOverWait() );
             uiManager.DisableUI = true;
         }
 
         public IEnumerator GameOverWait() {
-            // Both branches show the message for 2 seconds first; other modes do nothing here.
+            // Each branch shows the message for 2 seconds first.
             if( gMode == GameMode.infinite ) {
                 ShowRoundCompleteText( "GameOver" );
                 yield return new WaitForSeconds( 2 );
@@ -376,14 +417,64 @@
                 gridLoader.HideGrid();
 
             }
+            if( IsLevelMode ) {
+                ShowRoundCompleteText( "Out of moves" );
+                gridLoader.FadeGrid();
+                yield return new WaitForSeconds( 2 );
+                // Cleared first so the retry does not try to stop this coroutine.
+                gameOverRoutine = null;
+                RetryLevel();
+            }
 
 
 
         }
 
         public void ResetLevel() {
+            // Level modes replay the current level in place instead of dropping the player into
+            // infinite mode.
+            if( IsLevelMode ) {
+                RetryLevel();
+                return;
+            }
             Api.SendAnalyticsEvent( "HexMerge_Infinite_Restart" );
             SceneManager.LoadScene( ( int )Scenes.InfiniteMode );
+        }
+
+        /// <summary>
+        /// Loads the current level file again, with the score put back to its value when the
+        /// level began, and reopens input. Ignored before any level has loaded and while a win is
+        /// moving on to the next level.
+        /// </summary>
+        public void RetryLevel() {
+            if( string.IsNullOrEmpty( currentLevelPath ) || levelIsDone ) {
+                return;
+            }
+            if( gameOverRoutine != null ) {
+                StopCoroutine( gameOverRoutine );
+                gameOverRoutine = null;
+            }
+            // A loss has already ended the session; a restart mid-level ends it here.
+            if( stopWatch.IsRunning ) {
+                AnalyticsEndSess();
+            }
+            Api.SendAnalyticsEvent( "HexMerge_Level_Retry", new Dictionary<string, object>() {
+                { "Level", currentLevelPath },
+                { "Attempt", levelAttempts + 1 } } );
+
+            score = levelStartScore;
+            uiManager.SetScoreText( score );
+            shakeDuration = 0f;
+
+            gridLoader.HideGrid();
+            gridLoader.ClearLevel();
+            ParseLevelData( currentLevelPath );
+            uiManager.DisableUI = false;
+
+            // Each attempt is timed as its own session.
+            stopWatch.Reset();
+            stopWatch.Start();
+            Api.SendAnalyticsEvent( "HexMerge_Start_Session" );
         }
 
         /// <summary>
@@ -450,6 +541,11 @@
                 yield return new WaitForSeconds( 2 );
                 gridLoader.HideGrid();
                 gridLoader.ClearLevel();
+                Api.SendAnalyticsEvent( "HexMerge_Level_Complete", new Dictionary<string, object>() {
+                    { "Level", currentLevelPath },
+                    { "Attempts", levelAttempts } } );
+                // The next level starts a fresh count of attempts.
+                levelAttempts = 0;
                 Continue();
             }
             uiManager.DisableUI = false;
